Four places in the vehicle tests wait for the game to reach a state by hand-rolling the same loop: a counter, a step count, a condition and a half-second wait. The time each wait allows is hidden in the step count: 20 steps means 10 s and 40 steps means 20 s. The comments have to restate it, and one of the loops has no comment at all. Each wait should state its time limit in seconds and its condition directly. The behaviour must stay exactly the same: the same polling steps, the same limits, and no failure from the wait itself, since the assertions that follow still decide.

Four bounded waits in these tests are written out as the same loop: `for (int i = 0; i < N && !condition; i++) Run("wait 0.5");`. J24 has three of them. One waits up to 10 s for `a.isAirplaneGrounded()`. One waits up to 20 s for the rearm, using the condition `a.numberOfBombs == 0`. One waits up to 10 s for `a.isRealCrash()`. J27 has the fourth, which waits up to 20 s for `highQualityParticles` to come back.

Each loop keeps its time limit as a step count, so a reader has to double it in their head to get seconds. The comments restate the limit ("at most 10 s", "up to 10 s", "up to 20 s"). The rearm loop has no comment, so its 20 s limit is visible only as `i < 40`. That loop also states its condition the other way round from the rest: it keeps going while a value is zero rather than stopping once something holds. If the step length or a limit changes, every copy has to change together.

I want one static helper beside `Turn`, called `WaitUpTo(int seconds, Func<bool> done)`. It runs `for (int i = 0; i < seconds * 2 && !done(); i++) Run("wait 0.5");`. The limit is then written in seconds at each call and the condition as a lambda. `Func` comes from `System`, which is already imported, and `Run` comes from the static `Driver` import that these loops already use. So no new import is needed.

Why not reuse `Until`, which the file already calls? `Until` probably has a different contract. It most likely polls until the condition holds and fails on its own if it never does. These four loops are deliberately softer. If the condition never comes, they simply run out and leave the verdict to the assertions after them. For example, `Assert.True(a.getSpeed() < 1)` follows the grounding wait and `Assert.Contains("gui Label: Ready", ...)` follows the rearm wait. Those assertions give more specific failures than a timeout would. Switching to `Until` would change the failure messages and possibly the timing. A helper that keeps the exact loop is the faithful option.

The semantics have to match exactly. For 10 s, `seconds * 2` is 20, the same bound as `i < 20`. For 20 s it is 40. The helper checks the condition before each wait, as the loops do now. So if the condition already holds, it runs no wait at all, just like today.

For the rearm, the condition becomes `() => a.numberOfBombs != 0`, which is the exact negation of `a.numberOfBombs == 0`. Take a case where the bombs come back to 1 after the third half-second step. The present loop checks `numberOfBombs == 0` four times and runs three waits. The helper checks `done()` four times and also runs three waits. Now take a repair that never finishes. The present loop stops after 40 waits, 20 s of game time. The helper with `seconds` of 20 also stops after 40 waits. In both cases the assertions after the wait, starting with `Assert.Contains("gui Label: Ready", ...)` and then `Assert.Equal(new[] { a.initNumberOfFires, 1 }, ...)`, decide the outcome.

The comments need a small rework so they stay true. The grounding comment still says 10 s, and the call now shows `10` itself. I give the rearm wait a comment stating its 20 s, because it is the one wait whose limit was previously undocumented. The crash and quality comments keep their wording and now match the literal in the call. The helper gets its own comment: it polls in half-second steps and does not fail by itself. That keeps the intent behind the soft wait from being lost when someone later reaches for `Until`.

Nothing else moves. `Hit` has a separate fixed-length wait that also sleeps the real thread so the server's reply can arrive. That is a different pattern and stays as it is. The `Until` calls stay as well, because they are meant to fail if the state never comes. No assertion is dropped or loosened, and each test runs the same sequence of `Run` commands as before. The tests themselves pin down the helper: J24 exercises it for grounding, rearming and the crash, and J27 exercises it for the quality recovery. A wrong bound or an inverted condition would show up as an early or late assertion in those tests.

@@ -21,6 +21,13 @@
 
 	// How far apart two headings are, in degrees.
 	static float Turn(float from, float to) { return Math.Abs((to - from + 540) % 360 - 180); }
+
+	// Runs the game in half-second steps until the condition holds or the given seconds have passed. It does not fail by
+	// itself: the assertions after it tell whether the condition came in time.
+	static void WaitUpTo(int seconds, Func<bool> done)
+	{
+		for (int i = 0; i < seconds * 2 && !done(); i++) Run("wait 0.5");
+	}
 
 	// A new pilot from the menu: registers, logs in again, buys a parachute and a tank in the hangar if asked, and joins the match.
 	MovingAirplane Join(string name, bool gear = true)
@@ -112,11 +119,12 @@
 		Hit(5);
 
 		// Grounding is given at most 10 s. The x key then brakes the plane to a stop.
-		for (int i = 0; i < 20 && !a.isAirplaneGrounded(); i++) Run("wait 0.5");
+		WaitUpTo(10, () => a.isAirplaneGrounded());
 		Run("wait 2", "key x", "wait 1.5");
 		Assert.True(a.getSpeed() < 1);
 		Assert.Contains("label title: Reporting", Game.Show());
-		for (int i = 0; i < 40 && a.numberOfBombs == 0; i++) Run("wait 0.5");
+		// The repair and rearming are given at most 20 s.
+		WaitUpTo(20, () => a.numberOfBombs != 0);
 		Assert.Contains("gui Label: Ready", Game.Show());
 		Assert.Equal(new[] { a.initNumberOfFires, 1 }, new[] { a.numberOfFires, a.numberOfBombs });
 		Assert.Equal(SmartFoxManager.hitNumber, a.movingCharacter.hitNumber);
@@ -129,7 +137,7 @@
 		Assert.True(a.transform.position.y - height > 20);
 		Run("axis Vertical 1");
 		// Full forward stick dives the plane, given up to 10 s to crash.
-		for (int i = 0; i < 20 && !a.isRealCrash(); i++) Run("wait 0.5");
+		WaitUpTo(10, () => a.isRealCrash());
 		Run("axis Vertical 0", "wait 2");
 		Assert.Contains("gui Box: You've been shot down!", Game.Show());
 		Assert.Empty(PlayerLoop.Exceptions);
@@ -267,7 +275,7 @@
 		Assert.False(QualityManager.Instance.qualityLevel.highQualityParticles);
 		Assert.False(GameObject.Find("HUDFPS").GetComponent<HUDFPS>().shadows.activeSelf);
 		// After frames speed up again, quality is given up to 20 s to come back.
-		for (int i = 0; i < 40 && !QualityManager.Instance.qualityLevel.highQualityParticles; i++) Run("wait 0.5");
+		WaitUpTo(20, () => QualityManager.Instance.qualityLevel.highQualityParticles);
 		Assert.True(QualityManager.Instance.qualityLevel.highQualityParticles);
 
 		game.Server.SetUserVariable("Watcher", "currentPoints", 60);
